The save-on-exit tests only look at part of what is written to the registry. The quit test checks only the drive letter of the first entry. The startup-without-resident test checks only the entry count and the resident flag, for a single mapping. A save that stores the wrong path, drops an entry or mixes up entries would pass both. Both tests should check every saved entry, letter and path.

The saved list has a fixed shape. DriveNum holds the count, and each subkey 0, 1 and so on holds a Drive letter and a Path. Two tests exercise the save path. QuitSavesTheMappingsThatTheNextStartRestores opens REG_KEY + @"\0" and asserts only that Drive is "E". StartupLaunchSavesAndExitsWhenNotResident maps a single drive, then asserts that DriveNum is 1 and StartupResident is "False", and never opens a subkey.

So a save routine that writes a stale or empty Path, or writes every row into subkey 0, still satisfies these assertions. The quit test's restart does catch a wrong path indirectly, but only for one entry. With a single mapping there is no way to notice entries being swapped or overwritten. That is a real hole in the two tests meant to guard the saved format.

I want one reader that turns the saved list back into comparable values. It reads DriveNum and walks the subkeys in index order, formatting each one as letter, space and path. This matches how the tests already compare rows, such as "Y " + b. The test compares arrays, not a dictionary, so order and count are checked along with content.

The cast to int on DriveNum is safe because the existing assertion Assert.Equal(1, key.GetValue("DriveNum")) only holds if the value comes back as a boxed int. I call ToArray inside the using block so the lazy Select does not touch a closed key.

In the quit test, the single Drive assertion becomes a full comparison against new[] { "E " + a }. That still pins the letter and now also pins the path and a count of exactly one. The restart that follows is unchanged.

In the startup test, I map two drives, E to a and F to b, so that ordering and count mean something. DriveNum must then be 2. The comment about "the single live mapping" needs rewording to match.

The expected order E then F rests on subst reporting drives by letter, which the delete test's "E, G and H from subst" also implies. The form saves its rows in list order, which is probably the same order.

Here is one example. Suppose the save wrote a's path for both entries. Today's startup test, with one mapping, would pass. The new one would get { "E a", "F a" } against { "E a", "F b" } and fail. Suppose instead the save wrote DriveNum 2 but only subkey 0. The new reader would fail when opening subkey 1, where today nothing looks.

I put the helper directly after the startup test, keeping the private helper next to one of the two tests that use it.

@@ -183,9 +183,8 @@
 
       Assert.True(form.IsDisposed);
       Assert.True(trayIconGone);
-      using (var key = Registry.CurrentUser.OpenSubKey(REG_KEY + @"\0")) {
-        Assert.Equal("E", key.GetValue("Drive"));
-      }
+      // Every saved entry must carry the path as well as the letter, and nothing else may be saved.
+      Assert.Equal(new[] { "E " + a }, Saved());
       // Unmapping E before a fresh start proves that the mapping comes back from the saved
       // registry list.
       SubstWrapper.SubstDelDrive('E');
@@ -226,17 +225,35 @@
 
     [Fact]
     public void StartupLaunchSavesAndExitsWhenNotResident() {
-      SubstWrapper.SubstSetDrive('E', Folder("a"));
-      var form = Start();
-
-      // Without resident, the tick saves the single live mapping and closes; the flag is stored as
-      // the string False.
+      string a = Folder("a"), b = Folder("b");
+      SubstWrapper.SubstSetDrive('E', a);
+      SubstWrapper.SubstSetDrive('F', b);
+      var form = Start();
+
+      // Without resident, the tick saves both live mappings in list order and closes; the flag is
+      // stored as the string False.
       Call(form, "timerStartup_Tick", form, EventArgs.Empty);
 
       Assert.True(form.IsDisposed);
       using (var key = Registry.CurrentUser.OpenSubKey(REG_KEY)) {
-        Assert.Equal(1, key.GetValue("DriveNum"));
+        Assert.Equal(2, key.GetValue("DriveNum"));
         Assert.Equal("False", key.GetValue("StartupResident"));
+      }
+      Assert.Equal(new[] { "E " + a, "F " + b }, Saved());
+    }
+
+    /// <summary>
+    /// Reads the saved list back in subkey order, each entry as its drive letter, a space and its
+    /// path, so a test checks every saved entry and not only the first letter.
+    /// </summary>
+    private static string[] Saved() {
+      using (var key = Registry.CurrentUser.OpenSubKey(REG_KEY)) {
+        int count = (int)key.GetValue("DriveNum");
+        return Enumerable.Range(0, count).Select(i => {
+          using (var drive = key.OpenSubKey(i.ToString())) {
+            return drive.GetValue("Drive") + " " + drive.GetValue("Path");
+          }
+        }).ToArray();
       }
     }
 
